When one of the pointer tests fails, its output says too little about what went wrong. Several steps expect the same scrollbar value, so a failure shows two numbers without saying which step broke or where the handle stood. In the button test, a gamepad press that delivers nothing ends in an index error. A mouse press that delivers nothing is judged by whatever event came earlier. Failures should name the step and show the state of the bar, and a press without an event should be reported as exactly that. Every existing check must stay as strict as it is.

These tests check the right things, but they explain themselves badly when they fail. In the scroll test, the step over the bar and the step off the bar both end in the same comparison of 0.2 with scrollbar.at to 4 decimals. The drag test does the same with 0.0625, once while the button is held and once after it is released. All that separates the two failures in each pair is a line number. The comments explain each step well, but none of that reaches the output.

A concrete case shows the cost. Suppose the first scroll moves the bar twice as far as it should, so that at is 0.4. The comparison reports 0.2 expected and 0.4 actual. Now suppose the first scroll is right but the second, with the pointer at (100, 100), wrongly reaches the bar and adds another 0.2. The report is again 0.2 expected and 0.4 actual. One is a fault in scroll speed and the other a fault in finding the object under the pointer, yet they read the same.

The button test has a different weakness. After Press("Submit") it reads active.events[0].position directly. If the press delivers nothing, the list is empty and the read throws an index exception. That exception is about the test's own bookkeeping, and a reader has to work back from it to the fact that the button was never activated.

The mouse half is more misleading. It reads active.events[^1], which is simply the newest event on record. By then the recorder already holds at least the gamepad event. If Press("Fire1") delivers nothing, the test picks up an older event and compares that one with (1000, 730). With the gamepad event still last, the report sets (1000, 730) against (1060, 740) and suggests that a mouse press carries the wrong position, when in truth no mouse press arrived. An older event that happened to carry the pointer position would even let the step pass.

For the numbers I want one small helper, AssertRounded, which takes the expected value, the actual value, the decimals and a description of the step. It rounds both sides to the given decimals and compares the results, which is what a comparison with a precision means, so the tolerance stays at 4 decimals for the scroll and later drag checks and 3 for the first drag checks. I considered wrapping the present assertions and prefixing whatever exception they throw, but that would also swallow the type and trace of unrelated exceptions. A plain condition with a message is easier to follow.

The message also gives the bar's value and the handle's local y, whichever of the two is being compared. The two should agree: from the arithmetic in the drag test's comment, (−140 + 160) / 320 = 0.0625, a value of 0.4 belongs to a handle at y −32. For the second scroll fault above, the output then begins with "Scrolling with the pointer off the bar", says that 0.2 was expected to 4 decimals and 0.4 found, and puts the handle at about −32. If the value and the handle disagree, the reader sees at once that the layout has not followed the value.

For the events, a second helper, AssertArrived, takes the number recorded before a press and the number after it, and fails unless the count has grown. With an empty recorder after the gamepad press, the output becomes "Pressing Submit sent the button no LughActiveEvent: 0 recorded before it, 0 after" in place of an index exception. For the gamepad I pass 0 as the earlier count, because that step reads the first event on record and only needs one to exist.

The mouse press needs a real count, taken immediately before Press("Fire1"). Taking it any earlier, say before the gamepad press, would let older events satisfy the check and defeat its purpose. If two events are on record and the press adds none, the check reports 2 before and 2 after and never reaches the position. If the press adds one, the count is 3 and the last event can only date from that press. This makes the step slightly stricter than it is now, which is the direction I want.

I leave the two position comparisons themselves alone. They already print both vectors, and the expected values, (1060, 740) and (1000, 730), differ, so the output identifies the press without help. The order of presses and frames and the pointer positions stay as they are too, since the aim is clearer failures and not a different scenario. Counting goes through Count() from System.Linq, which works on any sequence, so the tests need that import.

What remains to check is that a correct button still passes the stricter mouse step. It should, because the test already reads the newest event straight after Press("Fire1") and expects the pointer's position there, so the event is probably recorded within that call. The quickest way to see the new messages is to change an expected value or leave out a press locally and read the output. I would not keep a permanent test of the helpers, which are two conditions with text attached.

@@ -2,8 +2,9 @@
  * Checks pointer input on a vertical scrollbar and a button. The fixture places a 40 by 400 bar at
  * the screen centre with an 80-high handle and gives the mouse module Click as its only focus
  * action. The tests scroll over and off the bar, drag the handle, and compare the positions
- * carried by gamepad and mouse press events.
+ * carried by gamepad and mouse press events. A failure names the step that went wrong.
  */
+using System.Linq;
 using RaltaRix.Lugh;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
         EngineHost.Set(mouse, "focusActions", new System.Collections.Generic.List<string> { "Click" });
     }
 
+    // Compares both numbers rounded to the given decimals. Several steps expect the same value, so
+    // a failure names its step and says where the bar and its handle stand.
+    void AssertRounded(float expected, float actual, int decimals, string step)
+    {
+        var same = System.Math.Round(expected, decimals) == System.Math.Round(actual, decimals);
+        Assert.True(
+            same,
+            $"{step}: expected {expected} to {decimals} decimals, got {actual} "
+            + $"(bar at {scrollbar.at}, handle at y {scrollbar.handle.localPosition.y})");
+    }
+
+    // Fails with the press that brought no event, rather than with an index error or with the
+    // position of an earlier event.
+    static void AssertArrived(int before, int now, string press)
+    {
+        Assert.True(
+            now > before,
+            $"{press} sent the button no LughActiveEvent: {before} recorded before it, {now} after");
+    }
+
     [Fact]
     public void ScrollGoesToTheObjectUnderThePointer()
     {
@@ -35,14 +56,14 @@
         // Two scroll units times the 0.1 speed multiplier move the bar to 0.2.
         Input.Scroll(new Vector2(0, -2));
         EngineHost.Frame();
-        Assert.Equal(0.2f, scrollbar.at, 4);
+        AssertRounded(0.2f, scrollbar.at, 4, "Scrolling with the pointer over the bar");
 
         // Scrolling away from the bar leaves its value unchanged, since scrolling reaches only the
         // object under the pointer.
         Input.mousePosition = new Vector3(100, 100);
         Input.Scroll(new Vector2(0, -2));
         EngineHost.Frame();
-        Assert.Equal(0.2f, scrollbar.at, 4);
+        AssertRounded(0.2f, scrollbar.at, 4, "Scrolling with the pointer off the bar");
     }
 
     [Fact]
@@ -54,20 +75,22 @@
         EngineHost.Frame();
         Input.SetButton("Fire1", true);
         EngineHost.Frame();
-        Assert.Equal(1f, scrollbar.at, 3);
-        Assert.Equal(160f, scrollbar.handle.localPosition.y, 3);
+        AssertRounded(1f, scrollbar.at, 3, "Value after pressing near the top of the bar");
+        AssertRounded(
+            160f, scrollbar.handle.localPosition.y, 3,
+            "Handle y after pressing near the top of the bar");
 
         // Dragging to y 400 puts the handle 140 below the centre: (−140 + 160) / 320 = 0.0625.
         // Being off the bar horizontally does not stop the drag.
         Input.mousePosition = new Vector3(1200, 400);
         EngineHost.Frame();
-        Assert.Equal(0.0625f, scrollbar.at, 4);
+        AssertRounded(0.0625f, scrollbar.at, 4, "Dragging down with the pointer beside the bar");
         Input.SetButton("Fire1", false);
         EngineHost.Frame();
         // After the button is released, moving the pointer no longer changes the value.
         Input.mousePosition = new Vector3(960, 740);
         EngineHost.Frame();
-        Assert.Equal(0.0625f, scrollbar.at, 4);
+        AssertRounded(0.0625f, scrollbar.at, 4, "Moving the pointer after the release");
     }
 
     [Fact]
@@ -77,6 +100,7 @@
         var active = button.gameObject.AddComponent<Recorder<LughActiveEvent>>();
         EngineHost.Frame();
         Press("Submit");
+        AssertArrived(0, active.events.Count(), "Pressing Submit");
         // A gamepad press reports the button's screen point, which is the centre (960, 540) plus
         // its offset (100, 200).
         Assert.Equal(new Vector2(1060, 740), active.events[0].position);
@@ -84,7 +108,11 @@
         Release("Submit");
         Input.mousePosition = new Vector3(1000, 730);
         EngineHost.Frame();
+        // The recorder still holds the gamepad's events, so the last one is the mouse's only if the
+        // count grows with this press.
+        var before = active.events.Count();
         Press("Fire1");
+        AssertArrived(before, active.events.Count(), "Pressing Fire1");
         // A mouse press reports the pointer position instead.
         Assert.Equal(new Vector2(1000, 730), active.events[^1].position);
     }
